The host accepts run events in any order and quietly plays ones that make no sense. A player who joins after "start" gets no body until the next "stage", so their "kill", "pickup" and "buy" events only say they have no body. A second "start" begins another run and spawns every player again without clearing their current bodies. "stage" before any "start" moves players to a new stage when no run exists. Late joiners should appear on the current stage at once. A repeated "start" and an early "stage" should be refused with a clear message.

The host plays game events one line at a time, and the events that move the run along are "start" and "stage". Right now "start" is a bare case: it constructs a Run, calls Start on it, and calls RespawnPlayers. Nothing records that this happened. The "stage" case works the same way. It destroys each player's body through PlayerCharacterMasterController.instances, replaces the stage, and calls RespawnPlayers, whether or not a run was ever begun. The "join" case builds a master and adds NetworkUser and PlayerCharacterMasterController to it. It never spawns a body, on the assumption that "start" or "stage" will do that later.

That assumption only holds if every player joins before "start". Take "join a Commando", "start", "join b Commando", "kill b". Player a gets a body from the start's respawn. Player b joins after that respawn has already run, so b's master has no body. "kill b" then falls into the case whose guard is player != null && body == null and prints "b has no body". A "status" at that point lists "b: no body". A script that adds a player mid-run can therefore only test that player's hooks after a "stage". That is not how a player joining a run under way behaves in the game.

A second "start" is worse. The "stage" case is careful to call DestroyBody on every player before RespawnPlayers. The "start" case is not, so a repeated "start" asks the stage to respawn players who already stand. What happens to the old body depends on the stand-in's RespawnCharacter. Most likely it is left behind while the master points at a new one. On top of that, a second Run has its Start called, so any plugin hook on the run's start fires twice in one session. Neither of these is something an event script can sensibly mean.

"stage" before "start" has the opposite problem. It builds a fresh Stage and respawns the players as though a run were going on, with no Run ever having been started. Whatever the plugin hooks on stage respawn then runs outside any run. A script written that way is almost certainly a mistake, and the host should say so rather than play it.

The common cause is that the host has no notion of whether a run is under way. The stage variable exists from the first line, so it cannot stand in for that. I will keep the started run in a nullable local beside the stage. It is null until "start" runs and holds the Run afterwards. Keeping the Run object itself, rather than a boolean, costs nothing and leaves the run at hand if a later event needs it. There is only ever one run per session, so the value is assigned at most once.

With that state in place, "start" splits into two cases. A guarded case for run != null prints "The run has already started" and returns true. It returns true because the line is understood, just refused, so it should not show up as "Unknown". The plain case stores the new Run before calling Start on it and then calls RespawnPlayers as before. The order matters. The case patterns are tried top to bottom, so the guarded case has to come first, or the plain one would swallow every "start".

"stage" gets the mirror image: a case ["stage"] when run == null that prints "No run has started" and returns true, placed before the existing case. The existing "stage" body is unchanged. Once a run is going, it still destroys player bodies, replaces the stage and respawns players exactly as it does now.

For "join", the join case already has the new master in hand as joined. When a run is under way, I call stage.RespawnCharacter(joined) after the two components are added. That is the same call RespawnPlayers makes for each player's master, so a late joiner arrives the same way the others did at "start" or "stage". Before "start", run is null and join does what it does today, leaving the body to the start's respawn. I thought about calling RespawnPlayers from join instead. But that would respawn every player, including ones already standing, which is exactly the duplicate-body problem the second "start" has. Spawning only the joined master is the narrow and correct choice.

I also considered letting a second "start" end the old run and begin a new one, destroying bodies first as "stage" does. That would invent a run-restart event the game does not have. It would also give "start" two meanings depending on history. Refusing it keeps "start" meaning one thing.

Some events keep their current behaviour. "ally" and "monster" still spawn their bodies whenever they are played, since Minion calls SpawnBody directly and does not depend on the run. "wait" still steps the stage whether or not a run has begun. "kill", "pickup" and "buy" on a bodiless player before "start" still print "has no body", which stays accurate: such a player has joined but has not spawned. A join with an unknown body name still fails the Master pattern and still ends as "Unknown: ".

Here is how the example scripts change. Take "join a Commando", "start", "join b Commando", "status". Today b is listed as "no body". After the fix, b's master has a body spawned by the stage, and the status line shows that body as alive. Then "start" a second time: today it runs a second Run.Start and respawns a and b over their standing bodies. After the fix it prints "The run has already started", and a "status" right after shows the same bodies as before. A fresh session that opens with "join a Commando" then "stage" currently gives a a body without any run. After the fix it prints "No run has started", and a stays without a body until "start".

A test should pin down five things. A player who joins after "start" has a body at once, and their "kill" reaches Die instead of printing "has no body". A repeated "start" prints its refusal and leaves the bodies "status" reports unchanged. "stage" before "start" prints its refusal and spawns nothing. A "join" before "start" followed by "start" still spawns exactly one body for that player. And "stage" after "start" still destroys and respawns player bodies as it does now.

@@ -15,6 +15,8 @@
 new GameObject(plugin.GUID).AddComponent(pluginType);
 NetworkServer.active = true;
 Stage stage = new Stage();
+// The run that "start" begins, null until then; a session holds one run.
+Run? run = null;
 
 for (string? line; (line = Console.ReadLine()) != null;)
 {
@@ -41,6 +43,11 @@
         case ["join", var name, var bodyName] when Master(name, bodyName, TeamIndex.Player) is { } joined:
             joined.gameObject.AddComponent<NetworkUser>();
             joined.gameObject.AddComponent<PlayerCharacterMasterController>();
+            if (run != null)
+            {
+                // A player who joins a run under way appears on the current stage, as the others did.
+                stage.RespawnCharacter(joined);
+            }
             return true;
         case ["ally", var bodyName, .. var timed] when timed is [] or ["timed"] && Minion("ally", bodyName, TeamIndex.Player) is { } ally:
             if (timed.Length > 0)
@@ -50,8 +57,12 @@
             return true;
         case ["monster", var bodyName]:
             return Minion("monster", bodyName, TeamIndex.Monster) != null;
+        case ["start"] when run != null:
+            Console.WriteLine("The run has already started");
+            return true;
         case ["start"]:
-            new Run().Start();
+            run = new Run();
+            run.Start();
             RespawnPlayers();
             return true;
         case ["kill" or "pickup" or "buy", var name, ..] when player != null && body == null:
@@ -78,6 +89,9 @@
                 stage.FixedUpdate();
                 UnityEngine.Time.Advance(0.02f);
             }
+            return true;
+        case ["stage"] when run == null:
+            Console.WriteLine("No run has started");
             return true;
         case ["stage"]:
             PlayerCharacterMasterController.instances.ForEach(p => p.master.DestroyBody());
